The crafting info window shows total craft time as minutes and seconds only, so a long batch reads badly: 6000 seconds appears as "100 00", and the player has to work out the hours. Window layouts should be able to opt in to hours with a `time_show_hours` attribute on the window. With it set to true, a time of one hour or more reads as hours, minutes and seconds, for example "01 40 00", while shorter times keep their two-part form. Layouts that do not set the attribute must show exactly the text they show today.

The craft time text comes from `StringFormatTime`, which casts the float to whole seconds, divides by 60 for the minutes and takes the remainder for the seconds. Each part is padded to at least two digits and the two are joined by a space. Nothing caps or splits the minutes, so they keep growing past 59. The summary comment states this openly, giving "100 00" for 6000. That is correct arithmetic, but it is awkward to read once a batch runs for more than an hour.

I don't want to change the format for everyone. The text has no unit labels, just numbers separated by a space, so a third part changes what the first number means and also makes the string wider. A layout may well have a fixed-width label or a caption suited to minutes and seconds. The safe choice is an option that is off unless the layout asks for it.

The natural home for such an option is `ParseAttribute`, which already maps attribute names to indices through `attribIndices` and stores colours and sprite names in fields. One more name, `time_show_hours`, with index 4 fits that pattern, and the value goes into a boolean field beside the other parsed ones. The alternative would be a second binding with its own format, but then a layout would have to choose between two time fields and the same calculation would be served twice. An attribute leaves the existing binding name alone and changes only how its value is written.

For reading the value I use `bool.TryParse` from the standard library. It accepts "true" and "True" alike, and on text it does not understand it sets the field to false, so a typo gives today's display instead of an exception while the window is loading. The attribute still counts as handled in that case, just as the neighbouring cases return true after storing whatever they were given.

In the formatter, hours appear only when the option is on and there are at least 60 whole minutes. I considered always showing three parts when the option is on, but "00 00 10" for a ten-second craft is noise, and most short recipes would get worse for the sake of the long ones. The price is that the text changes from two parts to three at the one-hour mark, which the layout author accepts by opting in.

Some values make this concrete. For 6000 the present lines give "100 00"; with the option on, 100 minutes split into 1 hour and 40 minutes, giving "01 40 00", and with it off the result is still "100 00". For 125.7 both settings give "02 05". At the boundary, 3599.9 is cast to 3599 and gives "59 59" either way, while 3600 gives "60 00" today and "01 00 00" with the option. Hours are padded to a minimum of two digits but not limited, so 360000 reads "100 00 00" and nothing is cut off.

Since up to three parts now need the same padding, I move the `ToString("0").PadLeft(2, '0')` step into a small private helper instead of repeating it. I also do the cast to whole seconds once, before any division, so every part is derived from the same integer. The cast still drops the fraction exactly as it does now, so any rounding the caller applies beforehand keeps its effect. The comments describing the formatter and the parsed attributes need to mention the option too, or they would be incomplete.

A test should pin the default first: with no attribute, 125.7, 3600 and 6000 must give "02 05", "60 00" and "100 00". With the attribute set to "true", it should check 3599, 3600 and 6000, which cover both sides of the boundary and the carry into minutes. One more case should feed an unparsable value such as "yes" and confirm that the two-part text remains. It is also worth checking in a real layout that the timer label has room for the wider text, which probably depends on the label's own width.

@@ -6,7 +6,8 @@
  * is showing: when dirty, it rebuilds the ingredient list, action list and tool row, then
  * refreshes the bindings, which GetBindingValue answers from selectedRecipe and recipeCount.
  * ParseAttribute reads the colour and sprite pairs the tool row uses for met and unmet tool
- * requirements.
+ * requirements, and the time_show_hours option that splits craft times of an hour or more into
+ * hours, minutes and seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -268,15 +269,29 @@
 
     /// <summary>
     /// Formats the time as minutes and seconds, each padded to at least two digits and separated by
-    /// a space: 125.7 gives "02 05" and 6000 gives "100 00".
+    /// a space: 125.7 gives "02 05" and 6000 gives "100 00". When showHours is set, times of one
+    /// hour or more get a leading hours part instead: 6000 gives "01 40 00".
     /// </summary>
     private string StringFormatTime(float time)
     {
-		string format = "{0} {1}";
-		int minutes = (int)time / 60;
-		string text = minutes.ToString("0").PadLeft(2, '0');
-		int seconds = (int)time % 60;
-		return string.Format(format, text, seconds.ToString("0").PadLeft(2, '0'));
+		int totalSeconds = (int)time;
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		if (this.showHours && minutes >= 60)
+		{
+			int hours = minutes / 60;
+			minutes %= 60;
+			return string.Format("{0} {1} {2}", this.PadTimePart(hours), this.PadTimePart(minutes), this.PadTimePart(seconds));
+		}
+		return string.Format("{0} {1}", this.PadTimePart(minutes), this.PadTimePart(seconds));
+    }
+
+    /// <summary>
+    /// Pads one part of a time to at least two digits; longer numbers are kept whole.
+    /// </summary>
+    private string PadTimePart(int part)
+    {
+		return part.ToString("0").PadLeft(2, '0');
     }
 
 	public void SetRecipe(XUiC_RecipeEntry _recipeEntry)
@@ -319,12 +334,13 @@
 		{
 			if (XUiC_CraftingInfoWindow.attribIndices == null)
 			{
-				XUiC_CraftingInfoWindow.attribIndices = new Dictionary<string, int>(4)
+				XUiC_CraftingInfoWindow.attribIndices = new Dictionary<string, int>(5)
 				{
 					{ "color_craftable_true", 0 },
 					{ "color_craftable_false", 1 },
 					{ "spriteName_craftable_true", 2 },
-					{ "spriteName_craftable_false", 3 }
+					{ "spriteName_craftable_false", 3 },
+					{ "time_show_hours", 4 }
 				};
 			}
 			int num;
@@ -343,6 +359,10 @@
 						return true;
 					case 3:
 						this.spriteName2 = value;
+						return true;
+					case 4:
+						// Text that is not a boolean leaves the option off.
+						bool.TryParse(value, out this.showHours);
 						return true;
 				}
 			}
@@ -395,6 +415,11 @@
 	private Color color2;
 	private string spriteName1;
 	private string spriteName2;
+	/// <summary>
+	/// Set by the time_show_hours attribute; when false, craft times are always minutes and
+	/// seconds only.
+	/// </summary>
+	private bool showHours;
 	private static Dictionary<string, int> bindingIndices;
 	private static Dictionary<string, int> attribIndices;
 }
